The scan code lookups by gamepad button, description, alt description, DirectInput code, virtual key and virtual key description always search the whole table and return the first match. When entries from different categories share a value, a caller that needs, say, only keyboard entries can get one of another kind and has no way to ask for the right one.

Let callers name one or more categories for each of these lookups and get the first match within them, or NoMap if there is none. Calls that name no category must keep returning what they return today.

Every lookup here has the same shape. It checks its argument for an unset value, then runs FirstOrDefault over SCAN_CODE_TABLE with an equality test on one property, and falls back to NoMap. The gamepad button lookup is the exception in form only, since it turns the enum value into its name and hands that to the alt description lookup.

The cause of the gap is that the equality test is the only condition. The comment on the virtual key lookup says outright that the first entry with that virtual key wins, and the one on the DirectInput lookup only promises a shortcut for DIK_noMap. Nothing in either signature lets a caller say which kind of entry it is after, so table order decides whenever a value occurs more than once.

A caller can check the category of what it receives, but that is only half a remedy. If the first match is of the wrong kind, the check can reject it, yet the later entry of the right kind is still out of reach through these methods. The caller would have to scan the table itself and repeat the NoMap fallback, which is exactly the work these methods exist to do.

So the category has to take part in the search and not be tested afterwards. I want one condition per entry, category and value together, and the first entry that satisfies both. Filtering the result of the existing lookup would look simpler but would return NoMap in precisely the case that matters, where a suitable entry stands behind an unsuitable one.

For the signature I prefer overloads with a params array of KeyScanCodeCategory over an optional argument on the present methods. An optional argument would alter the existing signatures, and any place that passes one of these methods as a delegate would stop compiling. With overloads, a call with one argument still binds to the present method, because C# prefers a method that applies without expanding params.

Accepting several categories matters because keyboard entries do not live in a single one: KeyboardStandart, KeyboardSystem and KeyboardConsumer all count. With a single category argument, a caller wanting any keyboard entry would make three calls and then have to decide which answer comes first. With several at once, the search stays one pass and the table order remains the tie-breaker, regardless of the order in which the categories are written.

The category test and the fallback belong in one private helper, FindFirstInCategories, which takes the categories and the value test. Each overload except the gamepad button one keeps its own check for an unset argument and passes a small lambda. I leave the bodies of the present methods alone instead of routing them through the helper, since they have no category to pass and their results must not move.

Take a virtual key that, for the sake of example, is carried by two entries: an earlier one in KeyboardConsumer and a later one in KeyboardStandart. Today FindKeyScanCodeByVirtualKeyCode with that key gives the KeyboardConsumer entry, and no other argument changes that. With KeyboardStandart named as the category, the earlier entry fails the category test, the scan goes on, and the later entry comes back. Naming both categories gives the earlier one again, as table order dictates.

The unset inputs behave alike in both forms. A null description returns NoMap from the present method without touching the table, and it does the same when categories are supplied. VK_NOMAP and DIK_noMap follow suit. This is important because an entry that simply has no virtual key could otherwise match VK_NOMAP within the requested category and look like a genuine hit.

NoMap keeps its role as the answer for "nothing found", and that holds whatever categories were asked for. A caller that asks for keyboard entries can therefore still receive NoMap, whose own category says nothing about the request. I state this in the comments, because someone might otherwise assume that every returned entry belongs to one of the named categories.

An explicitly empty array deserves a decision. It can only arise when a caller builds the array itself, because leaving the argument out binds to the method without categories. I let it match nothing and return NoMap: an empty set of permitted categories permits no entry. Treating it as "no restriction" would turn a filter that happened to come out empty into a search of everything, which is the more surprising outcome.

The gamepad button lookup gets the same option so that it does not become the odd one out. It keeps delegating to the alt description lookup, now with the categories passed along, so the conversion of the button to its name stays identical in both forms. The macro gamepad binding calls it with a button alone, and the peripheral bindings reader calls the virtual key lookup with only VK_PACKET and casts the result; both stay on the present methods.

Tests should first pin that the single-argument calls are untouched: for a handful of entries, the result is the same instance as the first table match. For the new form, looking up an entry's description with its own category should give the first entry of that category with that description, and a category in which the description does not occur should give NoMap. A value shared across two categories is the most telling case, with each category named alone and then both in either order. If the real table turns out to have no such pair for some property, that case needs another property that does. Null, the two unset codes and an empty array complete the set, all giving NoMap.

The cost is modest. Each search is still a single pass that stops at the first hit, with a short array check per entry before the value comparison. The overview comment at the top also needs a sentence about limiting the lookups to categories, since it is where the behaviour of the Find* methods is summarised. No new import is needed, because Func comes from System and Contains from System.Linq, which the present lookups already rely on for FirstOrDefault.

@@ -5,7 +5,8 @@
  * identity with named table entries. The static IsMapped* helpers take a table index and answer
  * either through GetKeyScanCodeByIndex or by comparing the index against the indices of bounding
  * entries. The Find* methods turn a description, alt description, DirectInput code or virtual key
- * back into a table entry and return NoMap instead of null. Display names can follow the current
+ * back into a table entry and return NoMap instead of null. They search the whole table unless the
+ * caller names the categories to search. Display names can follow the current
  * keyboard layout through a global delegate, and OnInputLanguageChanged raises change
  * notifications after the layout switches.
  */
@@ -312,6 +313,13 @@
     public static KeyScanCodeV2 FindKeyScanCodeByGamepadButton( GamepadButton gamepadButton ) => FindKeyScanCodeByAltDescription( gamepadButton.ToString() );
 
     /// <summary>
+    /// Matches the button name in the same way, but only among entries of the given categories.
+    /// </summary>
+    /// <param name="gamepadButton">Button whose name is compared with AltDescription</param>
+    /// <param name="categories">Categories to search, in any order</param>
+    public static KeyScanCodeV2 FindKeyScanCodeByGamepadButton( GamepadButton gamepadButton, params KeyScanCodeCategory[] categories ) => FindKeyScanCodeByAltDescription( gamepadButton.ToString(), categories );
+
+    /// <summary>
     /// Null or empty input and a missing match both give NoMap, so callers never receive null. If
     /// two entries share a description, the first one in table order wins.
     /// </summary>
@@ -322,12 +330,38 @@
             : SCAN_CODE_TABLE.FirstOrDefault( ksc => ksc.Description == description ) ?? NoMap;
     }
 
+    /// <summary>
+    /// Considers only entries of the given categories, so a description that exists solely in
+    /// other categories gives NoMap.
+    /// </summary>
+    /// <param name="description">Description in DIK_NAME format</param>
+    /// <param name="categories">Categories to search, in any order</param>
+    public static KeyScanCodeV2 FindKeyScanCodeByDescription( string description, params KeyScanCodeCategory[] categories )
+    {
+        return string.IsNullOrEmpty( description )
+            ? NoMap
+            : FindFirstInCategories( categories, ksc => ksc.Description == description );
+    }
+
     public static KeyScanCodeV2 FindKeyScanCodeByAltDescription( string altDescription )
     {
         return string.IsNullOrEmpty( altDescription )
             ? NoMap
             : SCAN_CODE_TABLE.FirstOrDefault( ksc => ksc.AltDescription == altDescription ) ?? NoMap;
     }
+
+    /// <summary>
+    /// Considers only entries of the given categories, so an alt description that exists solely in
+    /// other categories gives NoMap.
+    /// </summary>
+    /// <param name="altDescription">AltDescription in gamepad name format</param>
+    /// <param name="categories">Categories to search, in any order</param>
+    public static KeyScanCodeV2 FindKeyScanCodeByAltDescription( string altDescription, params KeyScanCodeCategory[] categories )
+    {
+        return string.IsNullOrEmpty( altDescription )
+            ? NoMap
+            : FindFirstInCategories( categories, ksc => ksc.AltDescription == altDescription );
+    }
     
     /// <summary>
     /// DIK_noMap maps straight to NoMap without scanning the table.
@@ -338,6 +372,19 @@
             ? NoMap
             : SCAN_CODE_TABLE.FirstOrDefault( ksc => ksc.DirectInputKeyCode == directInputKeyCode ) ?? NoMap;
     }
+
+    /// <summary>
+    /// Considers only entries of the given categories. DIK_noMap still gives NoMap, even if an
+    /// entry of those categories has no DirectInput code.
+    /// </summary>
+    /// <param name="directInputKeyCode">DirectInputKey direct code</param>
+    /// <param name="categories">Categories to search, in any order</param>
+    public static KeyScanCodeV2 FindKeyScanCodeByDirectInputKeyCode( DirectInputKey directInputKeyCode, params KeyScanCodeCategory[] categories )
+    {
+        return directInputKeyCode == DirectInputKey.DIK_noMap
+            ? NoMap
+            : FindFirstInCategories( categories, ksc => ksc.DirectInputKeyCode == directInputKeyCode );
+    }
     
     /// <summary>
     /// VK_NOMAP shortcuts to NoMap; otherwise the first entry with that virtual key wins.
@@ -347,6 +394,19 @@
         return virtualKeyCode == VirtualKey.VK_NOMAP
             ? NoMap
             : SCAN_CODE_TABLE.FirstOrDefault( ksc => ksc.VirtualKeyCode == virtualKeyCode ) ?? NoMap;
+    }
+
+    /// <summary>
+    /// Considers only entries of the given categories. VK_NOMAP still gives NoMap, even if an
+    /// entry of those categories has no virtual key.
+    /// </summary>
+    /// <param name="virtualKeyCode">VirtualKey direct code</param>
+    /// <param name="categories">Categories to search, in any order</param>
+    public static KeyScanCodeV2 FindKeyScanCodeByVirtualKeyCode( VirtualKey virtualKeyCode, params KeyScanCodeCategory[] categories )
+    {
+        return virtualKeyCode == VirtualKey.VK_NOMAP
+            ? NoMap
+            : FindFirstInCategories( categories, ksc => ksc.VirtualKeyCode == virtualKeyCode );
     }
     
     /// <summary>
@@ -359,4 +419,30 @@
             ? NoMap
             : SCAN_CODE_TABLE.FirstOrDefault( ksc => ksc.VirtualKeyDescription == virtualKeyDescription ) ?? NoMap;
     }
+
+    /// <summary>
+    /// Considers only entries of the given categories, so a virtual key description that exists
+    /// solely in other categories gives NoMap.
+    /// </summary>
+    /// <param name="virtualKeyDescription">VirtualKey description</param>
+    /// <param name="categories">Categories to search, in any order</param>
+    public static KeyScanCodeV2 FindKeyScanCodeByVirtualKeyDescription( string virtualKeyDescription, params KeyScanCodeCategory[] categories )
+    {
+        return string.IsNullOrEmpty( virtualKeyDescription )
+            ? NoMap
+            : FindFirstInCategories( categories, ksc => ksc.VirtualKeyDescription == virtualKeyDescription );
+    }
+
+    /// <summary>
+    /// First entry in table order that belongs to one of the categories and passes isMatch.
+    /// Several categories can be given because keyboard entries alone are spread over
+    /// KeyboardStandart, KeyboardSystem and KeyboardConsumer. An empty array permits no entry. The
+    /// NoMap fallback is returned whatever categories were asked for.
+    /// </summary>
+    private static KeyScanCodeV2 FindFirstInCategories( KeyScanCodeCategory[] categories, Func<KeyScanCodeV2, bool> isMatch )
+    {
+        // The category is part of the search itself, so an earlier match of another category does
+        // not hide a later one that fits.
+        return SCAN_CODE_TABLE.FirstOrDefault( ksc => categories.Contains( ksc.KeyScanCodeCategory ) && isMatch( ksc ) ) ?? NoMap;
+    }
 }
